Every EcCore printout code belongs to a group: debug, statistic, information, warning or error. That group can only be recognised from the code's name prefix or by comparing its number with the base values by hand. Code that wants to filter or highlight printouts has to repeat that range knowledge, and the comments on the bases do not say where a group ends. Make it possible to ask any printout code directly how severe it is, with severities that can be compared with each other, and document the group boundaries. Existing codes and their numbers must stay as they are.

EcCoreCode already carries a classification, but only by convention. EDebug is 0, and the groups start at EStatBase with 100, EInfBase with 200, EWrnBase with 300 and EErrBase with 400. Individual codes are written as an offset from their base, for example EWrnWrongMdpSlotNr as EWrnBase + 10. The number therefore says which group a code is in, yet nothing in the type gives that answer to a caller.

The comments on the four bases do not help much either. They read "Statistic base", "Information base", "Warning base" and "Error base", and leave the reader to infer that a group runs up to the next base. Anyone who wants to show only warnings and errors has to work that out and write the comparison against EWrnBase and EErrBase at the place of use. If several places do so, each one can get a boundary wrong on its own, typically by using a strict comparison where an inclusive one is needed.

I want the rule to live next to the numbers it depends on. I add an enum, EcCoreCodeSeverity, with one member per group, and an extension method GetSeverity on EcCoreCode that maps a code to its group. An enum in C# cannot hold methods, so a static class beside it is the natural home, and the extension form lets a caller write the question on the code itself.

The obvious alternative is a switch that names every code, or an attribute on every member. Both would restate what the offsets already say, and both would need attention each time a code is introduced, with a silent wrong answer or a default case when somebody forgets. Comparing with the bases means that a new warning defined as EWrnBase plus an offset is classified correctly with no further work, as long as the offset stays below 100. Deriving the group from the name prefix would be worse still, because it turns a spelling convention into behaviour.

The comparisons go from the highest base downwards and are inclusive, so the first one that matches decides. Take EWrnWrongMdpSlotNr, which is 310. Today a caller can only get that number and has to know that it lies between 300 and 400. With GetSeverity it is below EErrBase, reaches EWrnBase, and comes back as EWarning. EErrInvalidSlaveAddress is 418, so it passes the first comparison and comes back as EError.

The base members are ordinary enum values, so they can be passed in as well. EErrBase itself gives EError and EStatBase gives EStatistic, which matches the wording "from here" that I put in their comments. I see no reason to reject them: they mark the start of a group and belong to it. EDebug falls through all four comparisons and gives EDebug of the new enum.

A C# enum variable can also hold a number that has no named member. I let such values follow the same range rule instead of throwing, because a classification used while printing a message should not itself become a source of exceptions. A value of 399 is then a warning, a value of 500 is an error since the error group has no upper bound, and anything below 100 counts as debug. The summary of the method says that the number decides, so this is documented behaviour and not an accident.

I order the severities the same way as the bases: debug, statistic, information, warning, error. That keeps the two enums in step and lets a caller write a threshold such as "at least EWarning" with a plain comparison. Whether a statistic really ranks below an information message is a matter of taste, but the existing numbering already places it there, and following it avoids a second ordering that would have to be explained.

Nothing existing changes its value. The four base comments only gain the extent of their group, and the new types come after the last member of EcCoreCode, so no member is renumbered or renamed. The notifier and the view models work with NotificationCode, a different enum, so their lists and overrides are unaffected. I do not convert any place that may compare against the bases today; whether such places exist still has to be checked, and they would keep working in any case because the bases stay.

A test should pin the boundaries rather than every member. For each base it should check the base itself and the number just below it: 100 and 99, 200 and 199, 300 and 299, 400 and 399. One named code per group, such as EInfConfigFileVersion at 210 giving EInformation, guards against a mix-up of the return values. A last check that EError compares greater than EWarning, and so on down to EDebug, protects the ordering that threshold filters would rely on.

@@ -284,7 +284,7 @@
 		/// </summary>
 		EDebug = 0,
 		/// <summary>
-		/// Statistic base
+		/// Statistic base, all codes from here up to the information base are statistics
 		/// </summary>
 		EStatBase = 100,
 		/// <summary>
@@ -300,7 +300,7 @@
 		/// </summary>
 		EStatOnVerifyDependencies = EStatBase + 3,
 		/// <summary>
-		/// Information base
+		/// Information base, all codes from here up to the warning base are information
 		/// </summary>
 		EInfBase = 200,
 		/// <summary>
@@ -340,7 +340,7 @@
 		/// </summary>
 		EInfConfigFileVersion = EInfBase + 10,
 		/// <summary>
-		/// Warning base
+		/// Warning base, all codes from here up to the error base are warnings
 		/// </summary>
 		EWrnBase = 300,
 		/// <summary>
@@ -384,7 +384,7 @@
 		/// </summary>
 		EWrnWrongMdpSlotNr = EWrnBase + 10,
 		/// <summary>
-		/// Error base
+		/// Error base, all codes from here on are errors
 		/// </summary>
 		EErrBase = 400,
 		/// <summary>
@@ -460,4 +460,56 @@
 		/// </summary>
 		EErrInvalidSlaveAddress = EErrBase + 18,
 	}
+
+	/// <summary>
+	/// Enum that represents the severity of an EcCore printout code, in ascending order
+	/// </summary>
+	public enum EcCoreCodeSeverity
+	{
+		/// <summary>
+		/// Debug printout
+		/// </summary>
+		EDebug,
+		/// <summary>
+		/// Statistic printout
+		/// </summary>
+		EStatistic,
+		/// <summary>
+		/// Information printout
+		/// </summary>
+		EInformation,
+		/// <summary>
+		/// Warning printout
+		/// </summary>
+		EWarning,
+		/// <summary>
+		/// Error printout
+		/// </summary>
+		EError
+	}
+
+	/// <summary>
+	/// Extension methods for the EcCore printout codes
+	/// </summary>
+	public static class EcCoreCodeExtensions
+	{
+		/// <summary>
+		/// Returns the severity of a printout code. Only the number of the code decides,
+		/// so a value without a named member gets the severity of the range it lies in.
+		/// </summary>
+		/// <param name="code">Printout code to classify</param>
+		/// <returns>Severity of the code</returns>
+		public static EcCoreCodeSeverity GetSeverity(this EcCoreCode code)
+		{
+			if (code >= EcCoreCode.EErrBase)
+				return EcCoreCodeSeverity.EError;
+			if (code >= EcCoreCode.EWrnBase)
+				return EcCoreCodeSeverity.EWarning;
+			if (code >= EcCoreCode.EInfBase)
+				return EcCoreCodeSeverity.EInformation;
+			if (code >= EcCoreCode.EStatBase)
+				return EcCoreCodeSeverity.EStatistic;
+			return EcCoreCodeSeverity.EDebug;
+		}
+	}
 }
